In the hardware monitoring window, double-clicking an item always opens a fresh actions dialog, even when the dialog for that same object is already open. An operator who double-clicks a door twice ends up with two status and manual control windows for it, and it is easy to lose track of which one is in use.

Each object should have at most one actions dialog open at a time. Double-clicking its item again should bring the open dialog to the front, restored if it was minimized. This should also hold when the monitoring window has been closed and opened again in the meantime.

The double-click handler asks the object for its dialog through GetActionsDialog, sets MdiParent on it and calls Show. Nothing records that this has happened, so the next double-click on the same item goes through the same three calls. Unless GetActionsDialog itself hands back an existing window, which I think unlikely, the result is a second dialog. These dialogs carry manual control as well as status, so duplicates are more than clutter: two windows can offer commands for the same piece of hardware.

What is missing is a record of which dialogs are open and for which object. I keep a dictionary from a key for the object to its Form. Before creating anything, the handler looks the key up, and if a dialog is there it is activated and the handler returns. Otherwise creation runs as it does now, with the same cast, the same MDI parent and the same Show, and the dialog is recorded afterwards.

The record has to be static. A dialog gets the monitoring window's own MdiParent, so it is a sibling of that window and not its child, and it survives when that window closes. The main form's menu creates a new MonitorHW each time it is used, so an instance field would start empty and the duplicate would come back after a reopen. Walking MdiParent.MdiChildren and marking each dialog through its Tag is an alternative that needs no dictionary, but Tag may already be used by the dialogs themselves, and I would rather not claim it.

The key needs care. The LinkNode or AccessBO reference would be the simplest choice, but a new window loads its tree again and probably gets new instances, so reference equality would fail in exactly the reopen case. UiId plus Id of the node alone is stable, but I am not certain that Id is unique across the whole tree for every kind of object. Confusing two objects would bring up the wrong manual control dialog, which is much worse than a duplicate. So the key holds the node and every node above it. The cost is that an object reachable by two different paths could still have one dialog per path, and I accept that as the safer error.

As an example, take a node with UiId "A" and Id 5 whose parent has UiId "B", Id 2 and no parent of its own. Today two double-clicks on it mean two calls to GetActionsDialog and two to Show. With the new lines the first double-click computes "A:5/B:2", finds nothing, opens the dialog and stores it. The second computes "A:5/B:2" again, finds the form and activates it, and GetActionsDialog is not called. A node "A" with Id 5 under "B" with Id 3 gives "A:5/B:3" and gets a dialog of its own.

Entries must go away when a dialog does, or a later double-click would try to show a dead form. I remove the entry on Disposed and not on FormClosed, because a modeless form that closes is disposed, and Disposed also covers a form that is disposed without being closed. I record the dialog only after Show has returned, so if Show throws, nothing half-open stays behind to be activated later. A dialog that closes itself while loading is already disposed by then, hence the IsDisposed check before recording it.

When activating, a minimized dialog is first set back to Normal, since Activate alone would leave it as an icon at the bottom of the main form. I also call Show first. For a visible form that does nothing, but if some dialog only hides itself when the user closes it, it never raises Disposed, and without Show the double-click would appear to have no effect.

One consequence is worth knowing: a reused dialog keeps the object it was created with. If the hardware configuration is changed while the dialog is open, double-clicking will not refresh it as a newly created dialog might. Closing it and double-clicking again does. That seems right for a window the operator has deliberately left open. The dictionary needs no locking, because it is touched only from the double-click handler and the Disposed event, both of which I expect on the UI thread.

A test should pin down that two double-clicks on one item leave one dialog, that closing it lets the next double-click create a new one, and that a second MonitorHW under the same main form finds a dialog opened from the first. It should also check that equal UiId and Id under different parents give separate dialogs, and that a minimized dialog comes back restored.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.Premisys;
 
@@ -7,10 +9,17 @@
 {
     /// <summary>
     /// The hardware monitoring and control window: the hardware trees of <see cref="HardwareComponentTreeBase"/>,
-    /// where a double-clicked item opens the actions (status and manual control) dialog of its object.
+    /// where a double-clicked item opens the actions (status and manual control) dialog of its object, or
+    /// brings it to the front when it is already open.
     /// </summary>
     public class MonitorHW : HardwareComponentTreeBase
     {
+        /// <summary>
+        /// The open actions dialogs by the key of their object. Shared by all monitoring windows, as a dialog
+        /// is a child of the main form and outlives the window it was opened from.
+        /// </summary>
+        private static readonly Dictionary<string, Form> OpenActionsDialogs = new Dictionary<string, Form>();
+
         public MonitorHW()
             : base("MonitorHW")
         {
@@ -52,7 +61,41 @@
         }
 
         /// <summary>
-        /// Opens the actions dialog of the double-clicked item's object.
+        /// The key of the node's object, made of the node and all nodes above it. Unlike the node itself,
+        /// it stays the same when the hardware tree is loaded again.
+        /// </summary>
+        private static string GetActionsDialogKey(LinkNode node)
+        {
+            var path = new List<string>();
+            for (; node != null; node = node.Parent)
+            {
+                path.Add(node.UiId + ":" + node.Id);
+            }
+            return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// Brings the open actions dialog with the key to the front. Returns false if there is none.
+        /// </summary>
+        private static bool ActivateActionsDialog(string key)
+        {
+            if (!OpenActionsDialogs.TryGetValue(key, out Form dialog))
+            {
+                return false;
+            }
+
+            dialog.Show();
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the actions dialog of the double-clicked item's object, or activates the one that is
+        /// already open for it.
         /// </summary>
         protected override void HandleListViewItemDoubleClicked(object sender, EventArgs e)
         {
@@ -66,9 +109,22 @@
 
             try
             {
+                string key = GetActionsDialogKey(linkNode);
+                if (ActivateActionsDialog(key))
+                {
+                    return;
+                }
+
                 var dialog = accessBo.GetActionsDialog((IMainFormAccessMethods)MdiParent);
                 dialog.MdiParent = MdiParent;
                 dialog.Show();
+
+                // The dialog may have closed itself while loading.
+                if (!dialog.IsDisposed)
+                {
+                    OpenActionsDialogs[key] = dialog;
+                    dialog.Disposed += (s, args) => OpenActionsDialogs.Remove(key);
+                }
             }
             catch (Exception ex)
             {
